The search parameters for product purchases carry three data-scope flags (all data, personal data, no data) plus a personal user ID, and callers set them one by one. Nothing keeps the flags consistent. A caller can end up with two scopes on at once, or with personal scope on and no user assigned, and the parameter object gives no way to notice. The scope is also poorly documented: the comment over the all-data flag actually describes the personal flag. I want a one-call way to pick a scope that leaves the flags consistent, and a way to check that the scope is sound before running a query.

Today the parameter class exposes `F_AllData`, `F_PersonalData` and `F_NoneData` as independent auto-properties, and the constructor sets all three to false. `F_PersonalUserId` has no initializer in the constructor, so it sits at its default of zero. The only guidance is a constructor comment saying callers set the flag that matches the user's access. Nothing on the object enforces that exactly one flag ends up true.

The documentation makes this worse. The summary above `F_AllData` reads as a note about `F_PersonalData` being paired with `F_PersonalUserId`. `F_PersonalData` and `F_PersonalUserId` carry no summary at all. A reader of the class can't tell from the comments what the all-data flag means.

I know the paging code checks `para.F_NoneData` on its own. It probably looks at the other two flags in some fixed order. That means a parameter object with both `F_AllData` and `F_PersonalData` true gets one of them silently ignored, depending on that order. The manage controller sets `F_AllData = true`, `F_PersonalData = false` and `F_PersonalUserId = GetUserId()` as three separate assignments. That works, but every new caller has to repeat the same dance and remember to clear the other flags.

The feature I want lives in this class. I'll add three methods, `SetAllData()`, `SetPersonalData(int userId)` and `SetNoneData()`. Each turns on its own flag and turns off the other two. `SetPersonalData` also stores the user ID. I'll also add a read-only `HasValidDataScope` property. It is true when exactly one flag is set and, if that flag is the personal one, `F_PersonalUserId` is greater than zero. Callers and the paging code can then check the scope before building a query.

I considered replacing the three booleans with a single enum property. That would make an inconsistent state impossible to express. But the paging code reads the booleans directly and the controller assigns them directly. Removing or retyping them would break both, and I'm not allowed to touch those files here. So the booleans stay as they are, fully settable, and the new methods sit alongside them as the preferred way in. Existing assignments compile and behave exactly as before.

I also considered validating inside the property setters, for example clearing the other flags whenever one is set to true. That would change the behaviour of the existing assignments. The controller's `F_PersonalData = false` after `F_AllData = true` would still be harmless, but any caller that sets a flag to true and then back to false would see side effects it never asked for. Explicit methods keep the old path unchanged.

`SetAllData()` and `SetNoneData()` deliberately leave `F_PersonalUserId` alone. The controller assigns the current user's ID even while using the all-data scope, so that ID probably serves other purposes further down. Wiping it when switching scope would be a surprise. `SetPersonalData(userId)` throws `ArgumentOutOfRangeException` when `userId` is zero or negative. A personal scope with no user is exactly the broken state this change exists to prevent, and zero is the class's own "not assigned" value. The exception type comes from `System`, which the file already imports.

In the constructor I'll assign `F_PersonalUserId = 0` explicitly next to the scope flags. This changes no value, since an int property already defaults to zero. It makes the "no personal user" starting state visible where the other defaults are listed. I'll rewrite the constructor comment to mention that state and point at the new methods.

For documentation, I'll write proper summaries for `F_AllData`, `F_PersonalData` and `F_PersonalUserId`. The existing sentence about the pairing stays, moved under `F_PersonalData` where it belongs. A remarks block on the class will say that the set methods keep the flags mutually exclusive.

Here are some concrete values. A fresh object today has all three flags false and user ID zero. Under the new code the values are the same, and `HasValidDataScope` is false, because no scope has been chosen. Now take a caller that does `F_AllData = true` and later, meaning to narrow the scope, `F_PersonalData = true; F_PersonalUserId = 42`. Today it ends with both flags true. With `SetPersonalData(42)` it ends with `F_AllData` false, `F_PersonalData` true and user 42, and `HasValidDataScope` is true. Under the old direct assignments the same object would report `HasValidDataScope` false, because the count of set flags is two. The controller's existing sequence gives all-data true, personal false, none false, so its objects report a valid scope. `SetPersonalData(0)` throws instead of producing a personal scope for user zero.

Tests should pin down several things. Each set method leaves exactly one flag true regardless of the prior state. `SetAllData()` and `SetNoneData()` keep a previously assigned `F_PersonalUserId`. `SetPersonalData` with zero or a negative ID throws and leaves the flags unchanged, because the check runs before any assignment. `HasValidDataScope` is false for a fresh object, false for two flags set, false for personal scope with user zero, and true after each set method. A regression test should assign the flags the way the controller does today and confirm nothing about the existing properties has changed.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 有关产品的网上购物-查询参数
     /// </summary>
+    /// <remarks>
+    /// The data scope (all data, personal data or no data) is best chosen through SetAllData,
+    /// SetPersonalData or SetNoneData, which keep the three scope flags mutually exclusive.
+    /// </remarks>
     public class T_CmsProductBuyParams
     {
         /// <summary>
@@ -26,10 +30,12 @@
             // object carries no listed status filter unless one is set explicitly.
             F_MarkStatus = 9999;
             F_TypeId = 0;
-            // All three scope flags start false; callers set the one matching the user's access.
+            // All three scope flags start false and no personal user is assigned; callers pick the
+            // scope matching the user's access, preferably through one of the Set...Data methods.
             F_AllData = false;
             F_PersonalData = false;
             F_NoneData = false;
+            F_PersonalUserId = 0;
             F_IsCache = false;
         }
 
@@ -90,11 +96,71 @@
         /// </summary>
         public bool F_NoneData { get; set; }
         /// <summary>
+        /// Whether all records are in scope, without limiting them to one user.
+        /// </summary>
+        public bool F_AllData { get; set; }
+        /// <summary>
+        /// Whether the query is limited to the records of F_PersonalUserId.
         /// F_PersonalData is paired with F_PersonalUserId, which is left at zero unless assigned.
         /// </summary>
-        public bool F_AllData { get; set; }
         public bool F_PersonalData { get; set; }
+        /// <summary>
+        /// User whose records are queried when F_PersonalData is set; zero means no user.
+        /// </summary>
         public int F_PersonalUserId { get; set; }
+
+        /// <summary>
+        /// True when exactly one scope flag is set and, for the personal scope, a user is assigned.
+        /// </summary>
+        public bool HasValidDataScope
+        {
+            get
+            {
+                int count = (F_AllData ? 1 : 0) + (F_PersonalData ? 1 : 0) + (F_NoneData ? 1 : 0);
+                if (count != 1)
+                {
+                    return false;
+                }
+                return !F_PersonalData || F_PersonalUserId > 0;
+            }
+        }
+
+        /// <summary>
+        /// Scope the query to all records and clear the other scope flags.
+        /// F_PersonalUserId is kept, since callers may still need the current user.
+        /// </summary>
+        public void SetAllData()
+        {
+            F_AllData = true;
+            F_PersonalData = false;
+            F_NoneData = false;
+        }
+
+        /// <summary>
+        /// Scope the query to the records of one user and clear the other scope flags.
+        /// </summary>
+        public void SetPersonalData(int userId)
+        {
+            if (userId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("userId", "A personal data scope needs a user ID greater than zero.");
+            }
+            F_AllData = false;
+            F_PersonalData = true;
+            F_NoneData = false;
+            F_PersonalUserId = userId;
+        }
+
+        /// <summary>
+        /// Scope the query to no records (通常是无管理员权限情况) and clear the other scope flags.
+        /// F_PersonalUserId is kept, since callers may still need the current user.
+        /// </summary>
+        public void SetNoneData()
+        {
+            F_AllData = false;
+            F_PersonalData = false;
+            F_NoneData = true;
+        }
 
 
     }
